The coaster's pop-ups can get stuck. If a player taps a pop-up's close button while it is still growing, the grow step and the shrink step run in the same frame and cancel out. The pop-up then hangs at a partial size and neither flag ever clears. Both pop-ups also share one static flag for growing, so their animations are not independent. The two halves of Update are also near copies of each other. Each open pop-up should animate on its own, and a close tap should always win over growth still in progress.

Today Update holds two nearly identical blocks, one for shopTips and one for sollaNex. Each block only acts while its pop-up is active. While the static taped flag is set, the block adds 0.1 to the scale each frame until the x scale is no longer below 0.445549, and then clears taped. Separately, while the matching close button's ButScript.taped is set, it takes 0.1 off each frame until the scale is no longer above zero. It then pins the scale to exactly zero and clears the button's flag. OnMouseDown sets taped on the flip and activates whichever pop-up its saved preferences allow.

The defect comes from the grow and shrink checks being independent ifs inside the same frame. Take a pop-up that has grown for two frames to 0.2 when the player taps close. On the next frame the grow branch sees 0.2 < 0.445549 and goes to 0.3. The shrink branch then sees 0.3 > 0 and goes back to 0.2. Every later frame repeats this, so the scale stays around 0.2. It never reaches the grow limit, so taped is never cleared. It never reaches zero, so the close button's flag is never cleared either. The pop-up is frozen half open. Closing after the pop-up has fully grown works only because taped has been cleared by then.

The shared static flag causes a second problem. When both pop-ups open on the same flip, whichever block reaches the limit first clears taped for both. In the ordinary case they grow in lockstep from zero, so this goes unnoticed. Once one of them is closed early, though, the two animations become tangled through one boolean that neither owns.

What I want is per-pop-up state. Each pop-up should know whether it is still growing, and a close tap should take precedence. While the close button's flag is set, the pop-up only shrinks, and any growth in progress ends. The duplicated blocks should also collapse into one routine that takes the pop-up and its close button. A third pop-up or a change to the step would then touch one place, and the precedence rule cannot drift between the two copies.

I considered keeping the two blocks and simply swapping the order, or wrapping the grow branch in an else of the close check. That fixes the stall, but it keeps the shared taped flag driving both animations and keeps two copies of every number. I also considered making growth time-based with Time.deltaTime. That would change how many frames it takes to open, and the existing frame-by-frame behaviour is what the tests exercise, so I leave the per-frame step of 0.1 as it is.

The plan is to add two private instance flags, shopGrowing and sollaGrowing, plus two constants for the target scale 0.445549 and the 0.1 step. OnMouseDown sets the matching growing flag at the same moment it activates a pop-up. Update becomes three short steps. It passes each pop-up, its close button and its growing flag to a helper, AnimatePopUp, and stores what comes back. It then clears the static taped once neither pop-up is still growing.

The helper returns the flag unchanged for an inactive pop-up, which matches the old activeSelf guard. If the close button's taped is set, it shrinks by one step, or pins to zero and clears the button's flag. In either case it returns false, so growth is over. Otherwise, if the pop-up is growing and still below the target, it adds one step and returns true. In every other case it returns false.

The grow timing is unchanged. From zero, five frames take the scale to 0.5, each returning true. On the sixth frame 0.5 is not below 0.445549, so the helper returns false and Update clears taped. That is the same frame on which the old code cleared it. With both pop-ups open from zero they still grow together and both end above 0.4, which is what the existing test checks. A full close still ends with the scale pinned to exactly 0 and the button flag cleared, because that branch keeps the same comparisons.

Now the earlier example under the new lines. The pop-up is at 0.2 and close is tapped. The next frame the helper sees the button flag, takes the scale to about 0.1 and ends growth. The frame after that it is near zero. Once the scale is no longer above zero, the helper writes exactly 0 and clears the button's flag. The close now completes in a handful of frames instead of never. If one pop-up is closed early while the other is still opening, the other keeps its own growing flag and finishes normally.

The static taped flag changes meaning slightly. It is still set on the flip and still public. It now stays set until every opened pop-up has finished growing. When a flip opens no pop-up at all, it clears on the next Update instead of staying true forever. Nothing else in the program probably reads coaster.taped, but that still has to be checked. Since it is static and survives scene loads, Start should also reset it next to flipt, which fits the existing comment there about resetting shared state.

Several comments need mending. The file header says taped links the flip to the grow step. That should instead say that taped stays set until opened pop-ups finish growing, and that a close tap stops growth in progress. The comments inside the old blocks, about the five steps to 0.5 and about pinning to zero, move with the logic into the helper so they remain true. The comment in OnMouseDown about Count and Countfr stays true as written. The only other change there is that each activation also starts that pop-up's growth.

Edge cases: a close button whose flag is set while its pop-up is inactive is ignored, as before. A pop-up that is active but was never marked growing will not grow, which cannot happen through OnMouseDown, since both are set together. Shrinking can still overshoot slightly below zero for one frame before being pinned. I keep that as it is, because the pinning branch and its flag clearing are behaviour the existing tests rely on.

A test should pin the new guarantee. Flip with both preferences at zero and run two Updates so both pop-ups sit at about 0.2. Then tap close and run enough Updates: shopTips should end at exactly 0 with the close button's flag cleared. Meanwhile sollaNex should keep growing past 0.4, and coaster.taped should become false once sollaNex finishes. A second case can flip with both preferences already at one and check that taped is false after one Update.

@@ -2,8 +2,9 @@
  * Handles a coaster that plays a sound on its first collision and, when tapped after that, flips
  * to its back, removes the beer and locks in place. A flip can also open one of two pop-ups, each
  * only while a saved preference is zero. Update grows an open pop-up to a fixed scale, then
- * shrinks it when its close button reports a tap. The static taped flag links the flip to the grow
- * step, and flipt blocks a second flip.
+ * shrinks it when its close button reports a tap; a close tap stops any growth still in progress.
+ * Each pop-up keeps its own growth state. The static taped flag stays set from the flip until
+ * every opened pop-up has finished growing, and flipt blocks a second flip.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 	public GameObject close;
 	public GameObject closefr;
 	public static bool taped;
+	private bool shopGrowing;
+	private bool sollaGrowing;
+	private const float popScale = 0.445549f;
+	private const float popStep = 0.1f;
 
 
 	// Use this for initialization
@@ -33,6 +38,7 @@
 		colManager.GameCount = 0;
 		popUp.active = false;
 		flipt = false;
+		taped = false;
 		shopTips.transform.localScale = new Vector3(0f,0f,0f);
 		sollaNex.transform.localScale = new Vector3(0f,0f,0f);
 		shopTips.SetActive(false);
@@ -42,52 +48,42 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (shopTips.activeSelf) {
-			if (taped) {
-				// Grows by 0.1 per frame; starting from zero it passes the 0.445549 limit after
-				// five steps, at 0.5, and then clears taped.
-				if (shopTips.transform.localScale.x < 0.445549f){
-					shopTips.transform.localScale += new Vector3(0.1f,0.1f,0.1f);
-					
-				} else {
-					taped = false;
-				}
-			}
-			if (close.GetComponent<ButScript>().taped){
-				// Float steps may stop slightly off zero, so the last branch pins the scale to
-				// exactly zero and clears the close button's flag.
-				if (shopTips.transform.localScale.x > 0f){
-					shopTips.transform.localScale -= new Vector3(0.1f,0.1f,0.1f);
-					
-				} else {
-					shopTips.transform.localScale = new Vector3(0f,0f,0f);
-					close.GetComponent<ButScript>().taped = false;
-				}
-			}
-		}
-
-		if (sollaNex.activeSelf) {
-			if (taped) {
-				if (sollaNex.transform.localScale.x < 0.445549f){
-					sollaNex.transform.localScale += new Vector3(0.1f,0.1f,0.1f);
-					
-				} else {
-					taped = false;
-				}
-			}
-			if (closefr.GetComponent<ButScript>().taped){
-				if (sollaNex.transform.localScale.x > 0f){
-					sollaNex.transform.localScale -= new Vector3(0.1f,0.1f,0.1f);
-					
-				} else {
-					sollaNex.transform.localScale = new Vector3(0f,0f,0f);
-					closefr.GetComponent<ButScript>().taped = false;
-				}
-			}
+		// Each pop-up keeps its own growth state, so closing one never stalls or cuts short the other.
+		shopGrowing = AnimatePopUp(shopTips, close, shopGrowing);
+		sollaGrowing = AnimatePopUp(sollaNex, closefr, sollaGrowing);
+		if (taped && !shopGrowing && !sollaGrowing) {
+			taped = false;
 		}
 	
 
 
+	}
+
+	// Grows an open pop-up by popStep per frame until it reaches popScale, and shrinks it once its
+	// close button reports a tap. A close tap ends any growth still in progress, so the two steps
+	// never cancel each other out. Float steps may stop slightly off zero, so shrinking ends by
+	// pinning the scale to exactly zero and clearing the close button's flag. Returns whether the
+	// pop-up is still growing.
+	bool AnimatePopUp (GameObject pop, GameObject closeBut, bool growing) {
+		if (!pop.activeSelf) {
+			return growing;
+		}
+		ButScript but = closeBut.GetComponent<ButScript>();
+		if (but.taped){
+			if (pop.transform.localScale.x > 0f){
+				pop.transform.localScale -= new Vector3(popStep,popStep,popStep);
+			} else {
+				pop.transform.localScale = new Vector3(0f,0f,0f);
+				but.taped = false;
+			}
+			return false;
+		}
+		if (growing && pop.transform.localScale.x < popScale){
+			// Starting from zero it passes the popScale limit after five steps, at 0.5.
+			pop.transform.localScale += new Vector3(popStep,popStep,popStep);
+			return true;
+		}
+		return false;
 	}
 
 	void OnCollisionEnter(){
@@ -113,10 +109,12 @@
 			// Setting Count or Countfr to 1 keeps that pop-up from opening on later flips.
 			if (PlayerPrefs.GetInt("Wallet") >= 500 && PlayerPrefs.GetInt("Count") == 0){
 				shopTips.SetActive(true);
+				shopGrowing = true;
 				PlayerPrefs.SetInt ("Count", 1);
 			}
 			if (PlayerPrefs.GetInt("GameCount") > 0 && PlayerPrefs.GetInt("Countfr") == 0){
 				sollaNex.SetActive(true);
+				sollaGrowing = true;
 				PlayerPrefs.SetInt ("Countfr", 1);
 			}
 
